When the server drops the connection, or a read error stops the background receive loop, the owner of a Telnet object is never told. The loop just ends, and any error message goes only to the console. A form therefore keeps showing a live session and sends commands that nobody will read replies to. It can only find out by polling IsConnected. I want an optional callback that fires once when receiving stops, with a short reason. It must not fire when the owner ends the session with Close, and existing callers must not have to change.

Today the receive side is a thread running LoopReceiveData. It loops while `_telnet_tcp_client.Connected` is true, hands each non-empty batch to OnReceiveData, and swallows any exception by printing `ex.Message` to the console. Two things end that loop without the owner hearing about it. The first is the server closing the stream: ReceiveData sees -1 from ReadByte, closes the client, and returns what it had gathered, so the while condition fails next time round. The second is any exception, from the socket or from the OnReceiveData handler itself. In both cases the thread returns quietly.

The callers only learn the state by asking IsConnected. The form checks it just before ExecCommand, and the test polls it in a sleep loop after Close. A form cannot cheaply poll, and it has no moment at which to update its controls. The gap is real and belongs to this class, because only the receive thread knows when and why it stopped.

The class already pushes data to its owner through a public delegate field, OnReceiveData, typed by OnReceiveDataDelegate. The natural fit is a second delegate type of the same shape, OnDisconnectedDelegate taking a string reason, and a public field OnDisconnected beside OnReceiveData. A C# event or an EventHandler pair would be more idiomatic elsewhere, but it would clash with how this file already exposes its callback, and callers would wire the two differently. Keeping to the existing pattern means a form assigns it exactly as it assigns OnReceiveData today. Leaving the field null keeps today's behaviour, so the form and the tests compile and behave as before.

The reason string is decided inside LoopReceiveData. I declare it before the try with a default of "Connection closed by remote host.", which covers the normal way out: the while condition failing after ReceiveData closed the client on -1. In the catch I keep the existing `Console.WriteLine(ex.Message)` and also store `ex.Message` as the reason. After the try/catch the method calls a new private helper, RaiseDisconnected, with that reason. Since each thread runs LoopReceiveData once, the callback fires at most once per thread without any extra bookkeeping.

The tricky part is Close. It first calls `_t.Abort()`, then closes the client. On the .NET Framework the abort raises ThreadAbortException inside the loop. The catch(Exception) catches it and prints it, and the runtime re-raises it at the end of the catch block, so control never reaches the call after the try. On runtimes where Abort is unsupported, Abort itself throws PlatformNotSupportedException, which Close's own try swallows. The socket is then closed underneath a blocked ReadByte, and that read fails with an IOException or ObjectDisposedException. The loop catches it and would go on to report a disconnect the owner asked for.

To cover both paths, Close sets a new private `volatile bool _closing` to true as its very first step, before either try. RaiseDisconnected returns early when that flag is set. volatile matters because the flag is written on the caller's thread and read on the receive thread. Connect clears the flag after the TcpClient is created and before the thread starts. That does not matter for callers who make a fresh Telnet per connection, as the form and tests do, but a reused object would otherwise stay silenced after one Close.

RaiseDisconnected also wraps the handler call in its own try/catch and writes any failure to the console. The existing OnReceiveData call is protected by the loop's catch. This call sits outside that try, on a background thread, so an exception from a careless form handler would otherwise be unhandled and could bring the process down. Printing it matches how every other error in this class is treated.

Ordering is worth checking. Suppose the server sends "END\r\n" and then closes. ReceiveData reads those bytes and returns the text, and the next call sees -1, closes the client and returns an empty string. The loop hands "END\r\n" to OnReceiveData, skips the empty text, finds Connected false, and exits. Today nothing more happens. With the change, OnDisconnected then receives "Connection closed by remote host.". Data always arrives before the disconnect notice, because both run in sequence on the same thread.

Now suppose the owner calls Close while the thread sits blocked in ReadByte. Today the console shows the abort or read-failure message and nothing else. After the change the console output is the same, and OnDisconnected is not called, because `_closing` was already true when the loop got to RaiseDisconnected, or the loop never got there because the abort exception was re-raised.

One case needs stating honestly. If OnReceiveData throws, the loop ends and the reason is that handler's message, but the socket is not closed, so IsConnected may still say true. I don't close the socket there, because that would change behaviour beyond what is asked. So the doc comments say receiving has stopped, or that an error ended the loop, rather than promising the socket is gone. The doc comment on LoopReceiveData currently says the error message "goes only to the console", and that becomes false, so I mend it. The new delegate gets the same warning as OnReceiveDataDelegate: it runs on the background thread, and a form must marshal before touching controls.

Nothing else in the file changes. SendData, ExecCommand, the option negotiation in ReceiveData, IsConnected and the texts written to the console stay as they are. ReceiveData's comment about -1 closing the client and ending the loop stays true, because the notice is raised from the loop, not from ReceiveData.

A test should open a connection, assign both callbacks, send a command that makes the server close its side (memcached's "quit" does this), and wait. It should assert that OnDisconnected fired exactly once with the remote-close text, and that any data arrived before it. A second test should open, assign OnDisconnected, call Close, wait until IsConnected turns false as the existing test already does, and then assert that the callback never fired.

@@ -11,9 +11,20 @@
     /// before touching controls.
     /// </summary>
     public delegate void OnReceiveDataDelegate(string content);
+    /// <summary>
+    /// Invoked once on the background receive thread when it stops reading, either because the
+    /// server closed the connection or because an error ended the receive loop; reason is a short
+    /// description. Not invoked when the owner calls Close. Like OnReceiveDataDelegate, a form
+    /// handler must marshal before touching controls.
+    /// </summary>
+    public delegate void OnDisconnectedDelegate(string reason);
     class Telnet
     {
         public OnReceiveDataDelegate OnReceiveData;
+        /// <summary>
+        /// Optional; left null, a stopped receive loop is reported only on the console as before.
+        /// </summary>
+        public OnDisconnectedDelegate OnDisconnected;
         
         /// <summary>
         /// Declare Private members
@@ -29,6 +40,10 @@
         private string _host;
         private int _port;
         private Thread _t;
+        /// <summary>
+        /// Set by Close so the receive thread does not report a disconnect the owner asked for.
+        /// </summary>
+        private volatile bool _closing;
         
         public Telnet(string host,int port)
         {
@@ -41,6 +56,7 @@
             // Connects synchronously and throws if the host cannot be reached, so the receive
             // thread is started only after a live socket exists.
             _telnet_tcp_client = new TcpClient(_host, _port);
+            _closing = false;
             _t = new Thread(new ThreadStart(LoopReceiveData));
             _t.Start();
                         
@@ -68,10 +84,12 @@
         /// <summary>
         /// Runs on its own thread until the socket reports disconnected, as it does once the server
         /// has closed; empty texts are not handed on. Any read or write error ends the loop, and
-        /// its message goes only to the console.
+        /// its message goes to the console. Either way OnDisconnected is then invoked once with the
+        /// reason, unless the loop ended because Close was called.
         /// </summary>
         private void LoopReceiveData()
         {
+            string reason = "Connection closed by remote host.";
             try
             {
                 while (this._telnet_tcp_client.Connected)
@@ -83,6 +101,26 @@
                     }
                 }
                 
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                reason = ex.Message;
+            }
+            RaiseDisconnected(reason);
+        }
+
+        /// <summary>
+        /// Hands the reason to OnDisconnected unless Close has been called. A failing handler is
+        /// reported on the console, since nothing else catches it on this background thread.
+        /// </summary>
+        private void RaiseDisconnected(string reason)
+        {
+            if (_closing || null == this.OnDisconnected)
+                return;
+            try
+            {
+                this.OnDisconnected(reason);
             }
             catch (Exception ex)
             {
@@ -172,6 +210,9 @@
 
         public void Close()
         {
+            // Marked first so the receive loop, ended by the abort or by the closed socket, does
+            // not report this as a disconnect.
+            _closing = true;
             try
             {
                 // The thread is stopped before the socket is closed, so the loop does not go on
